A prop that still has its far-copy material when it is registered again after Forget is treated as near, so it can keep the far look with the camera right beside it. Such props should return to their own materials when close or when the setting is off.

Forget's own comment says material overrides already on nodes stay as they are. Register then builds every entry with only its Node set, so Far starts out false whatever the node is wearing. For a prop that was far when the list was emptied and is then registered again, the bookkeeping and the node disagree from the start. The per-frame pass probably acts only when the new decision differs from the stored flag, so a near decision against a false flag does nothing and the far copy stays on.

I want the entry to start from what the node actually shows. The alternative is to have Forget strip the overrides, but it would then touch nodes that may already be freed during a world teardown, and its comment promises the opposite. Reading the state at registration leaves that promise alone. It also lets the far total be raised in the same place, which matters because that count probably keeps the pass running after the setting drops to zero.

Take a setting of 50 and a re-registered mesh still wearing a far copy, with the camera 10 metres away. Today the entry starts with Far false, the decision is also false, and the copy remains. With the new start, Far is true, the decision is false, and the mismatch leads to a swap back. With the setting at 0, today the far total gains nothing from this node; afterwards it gains 1, so there is something left to restore. A node without any override still starts near, as now.

For a mesh with several surfaces, one far copy is enough to call it far, since another surface may hold an override that belongs to something else. Only far copies count, so a foreign override alone leaves the entry near. One visible side effect is that the far count can be above zero right after registration. A test should register a node wearing a far copy after Forget, tick with the camera close, and expect the override to be gone; a second case should do the same with the setting at zero. Whether the streamer really re-registers surviving nodes still has to be checked.

@@ -122,7 +122,11 @@
         if (node is not (MultiMeshInstance3D or MeshInstance3D) || !Registered.Add(node.GetInstanceId()))
             return;
 
-        Entries.Add(new Entry { Node = node });
+        // A node that outlived Forget may still wear far copies; entering it as near would leave
+        // them on, since a near decision would then look like no change.
+        var far = WearsFarCopy(node);
+        _far += far ? 1 : 0;
+        Entries.Add(new Entry { Node = node, Far = far });
     }
 
     /// <summary><b>Not</b> true once <see cref="Forget"/> ran.</summary>
@@ -130,7 +134,7 @@
 
     /// <summary>
     /// Material overrides already on nodes stay as they are, and the swap and skip counters carry
-    /// over.
+    /// over. A node registered again starts from the copies it still wears.
     /// </summary>
     public static void Forget()
     {
@@ -225,6 +229,21 @@
         return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>One far copy is enough: the other surfaces may hold overrides that are not ours.</summary>
+    private static bool WearsFarCopy(GeometryInstance3D node)
+    {
+        if (node is MultiMeshInstance3D)
+            return node.MaterialOverride is { } worn && Engine_ShaderSpecialisation.IsFarCopy(worn);
+
+        if (node is not MeshInstance3D single) return false;
+
+        for (var surface = 0; surface < single.GetSurfaceOverrideMaterialCount(); surface++)
+            if (single.GetSurfaceOverrideMaterial(surface) is { } current &&
+                Engine_ShaderSpecialisation.IsFarCopy(current)) return true;
+
+        return false;
+    }
+
     private static void Apply(GeometryInstance3D node, bool far)
     {
         if (node is MultiMeshInstance3D { Multimesh: { Mesh: { } mesh } } multi)
